The dropdown model keeps its selection as a bare index, but the item list is a public observable collection that callers can insert into, remove from, move within or clear at any time. None of that is followed today. Inserting above the selected item silently moves the selection to a different item. Removing or clearing leaves a stale index, and no change notification or selection event is raised. The selection should stay on the item it refers to as the list changes. It should be cleared when that item or the whole list goes away. Bindings and selection listeners should hear about every such change.

The model keeps one piece of selection state, `_selectedIndex`. `SelectedItem` and `SelectedValue` are both worked out from it on every read. The only place that notifies anyone is the `SelectedIndex` setter. It returns early when the value is unchanged. Otherwise it raises "SelectedIndex", "SelectedItem" and "SelectedValue" and then fires `SelectedIndexChanged`. `Items` is an `ObservableCollection<ComboBoxItemModel>` exposed with a public getter, so any caller can call `Insert`, `RemoveAt`, `Move`, `Clear` or assign through the indexer. The model never listens to that collection, so the index is never touched when the list changes underneath it.

Take items A, B and C with `SelectedIndex` at 1, so B is selected. After `Items.Insert(0, X)` the index is still 1. `SelectedItem` now returns A and `SelectedValue` returns A's value. Nothing was raised, so a bound view and a listener such as the refresh-interval handler (which reads `SelectedValue` inside `SelectedIndexChanged`) still believe B is chosen. With the same start, `Items.RemoveAt(1)` leaves the index at 1, which now points at C, again with no notification. `Items.Clear()` leaves the index at 1 over an empty list. The getter guard hides this by returning null, but `SelectedIndex` still reports 1 and nobody is told the selection vanished.

I want the selection to follow the item. The class already has the right funnel for changes, the `SelectedIndex` setter. So the plan is to subscribe to `Items.CollectionChanged` in a constructor and turn each collection action into a corrected index assigned through that setter. Notifications and the event then come for free and stay in their present order. The alternative would be to keep a reference to the selected item and derive the index with `IndexOf` on every read. That would make the index the derived value and turn the file's "index is the only state" design upside down. It would also break on duplicate references, and it still would not raise anything when the list changed. Listening to the collection fits the existing shape better.

Replacing the selected slot is the one case where the index stays the same but the item changes. The setter would return early there, so I pull the item/value notifications and the event out into a small private helper. The setter calls it after raising "SelectedIndex", so its observable order is unchanged. The replace case calls it directly. `SelectedIndexChanged` then fires without an index change. That is the right call, because the callers treat it as "the selection changed" and reread `SelectedValue` in the handler.

There is one pattern I must not break. The setter accepts any int, and the getter comment says an index beyond the current items yields null. A caller may set `SelectedIndex` to 2 before the third item exists and then append it, and today the selection "arrives" with the item. If the handler shifted the index on every insert at or before it, that append at position 2 would push the index to 3. So the handler first works out how many items the list had before the change: the current count minus the new items plus the old items. That equals the plain count for replace and move, where both lists are the same size. If `_selectedIndex` is negative or not below that old count, the handler leaves it alone. A pending index is kept, and the existing ordering (add the items, then set `SelectedValue`, then fall back to index 0) behaves exactly as now.

The actions themselves work like this. For Add, a block inserted at a starting index at or before the selection pushes it down by the number of new items. An append at the end has a starting index equal to the old count, which is above any valid selection, so `Add` still leaves the index untouched and its comment stays true. For Remove, a block starting after the selection is ignored. A block that covers the selection clears it to -1, and a block entirely before it pulls the index up by its size. For Move, the selected item itself takes the new position. An item moving from above the selection to at or below it shifts the index up by one, and one moving from below to at or above shifts it down by one. For Reset, which `Clear` raises without any indices, the selection becomes -1. That also drops a pending index, which seems right for an emptied list.

With the new lines, the three examples come out as follows. Inserting X at 0 over A, B, C with index 1 sets the index to 2. `SelectedItem` is still B, and the three notifications plus the event fire once. Because the item did not change, listeners reread the same value, which is harmless. `RemoveAt(1)` with index 1 sets the index to -1, and `SelectedValue` then returns null with notifications raised. `Clear()` with any selection sets -1 in the same way. `Move(0, 2)` over A, B, C with B selected moves A below B, so B ends up at 0 and the index becomes 0.

I also fix the comments the new behaviour touches. The file header gains a sentence on how the selection follows `Items`. The `SelectedItem` getter comment notes that an index set ahead of its item is kept until the item is added. The comment on `Add` says appending leaves the index as it is. The class needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`. The added constructor is parameterless and chains implicitly to the base, so existing `new ComboBoxModel()` calls are unaffected. The base class probably has a usable parameterless constructor, given that those calls compile today.

Nothing public is renamed and no signature changes. Every current use still sees the same results: helpers that add all items and then set `SelectedValue`, view models that set `SelectedValue` to a stored setting, and handlers that read `SelectedValue` in `SelectedIndexChanged`. All of them only ever append, and appending is a no-op for the selection.

Tests should pin down several things. An insert above the selection keeps `SelectedItem` and raises `SelectedIndexChanged` once. An insert below or an append does nothing. Removing the selected item gives -1 and null, while removing above it shifts the index down. Replacing the selected slot raises "SelectedItem" and "SelectedValue" plus the event but not "SelectedIndex". Moves in both directions and moving the selected item itself should be covered. `Clear` should give -1. Finally, setting `SelectedIndex` to 1 on an empty model and then adding two items should leave index 1 on the second item.

@@ -2,10 +2,14 @@
  * Dropdown view model. ComboBoxItemModel pairs a display text with a value. In ComboBoxModel,
  * _selectedIndex is the only selection state: SelectedItem and SelectedValue are computed from it,
  * and setting either one goes through SelectedIndex. That setter raises change notifications for
- * all three properties and then SelectedIndexChanged.
+ * all three properties and then SelectedIndexChanged. When Items changes, the selection follows
+ * the item it refers to: inserts, removals and moves shift the index, removing the selected item
+ * or clearing the list clears the selection, and replacing the selected item raises the item and
+ * value notifications and SelectedIndexChanged without an index change.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Quant.Common.ViewModels;
 
@@ -35,6 +39,14 @@
         private int _selectedIndex = -1;
 
         /// <summary>
+        /// 构造：选项变化时保持选中项
+        /// </summary>
+        public ComboBoxModel()
+        {
+            Items.CollectionChanged += OnItemsCollectionChanged;
+        }
+
+        /// <summary>
         /// 选中项改变
         /// </summary>
         public event EventHandler<SelectedIndexChangedEventArgs> SelectedIndexChanged;
@@ -56,10 +68,7 @@
                 if (_selectedIndex == value) return;
                 _selectedIndex = value;
                 RaisePropertyChanged("SelectedIndex");
-                RaisePropertyChanged("SelectedItem");
-                RaisePropertyChanged("SelectedValue");
-                EventHandler<SelectedIndexChangedEventArgs> handler = SelectedIndexChanged;
-                if (handler != null) handler(this, new SelectedIndexChangedEventArgs());
+                RaiseSelectionChanged();
             }
         }
 
@@ -68,7 +77,8 @@
         /// </summary>
         public ComboBoxItemModel SelectedItem
         {
-            // An index of -1 or one beyond the current items yields null.
+            // An index of -1 or one beyond the current items yields null. An index set ahead of
+            // its item is kept and selects that item once it is added.
             get { return _selectedIndex >= 0 && _selectedIndex < Items.Count ? Items[_selectedIndex] : null; }
             // IndexOf returns -1 for null or for an item not in the list, which clears the
             // selection.
@@ -91,8 +101,60 @@
         /// </summary>
         public void Add(string text, string value)
         {
-            // Adding items does not change SelectedIndex and raises no selection notifications.
+            // Appending after the existing items leaves SelectedIndex as it is and raises no
+            // selection notifications.
             Items.Add(new ComboBoxItemModel { Text = text, Value = value });
+        }
+
+        /// <summary>
+        /// 通知选中项及其值改变
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged("SelectedItem");
+            RaisePropertyChanged("SelectedValue");
+            EventHandler<SelectedIndexChangedEventArgs> handler = SelectedIndexChanged;
+            if (handler != null) handler(this, new SelectedIndexChangedEventArgs());
+        }
+
+        /// <summary>
+        /// 选项增删移动后保持选中同一项
+        /// </summary>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clear leaves nothing to select.
+                SelectedIndex = -1;
+                return;
+            }
+            int oldCount = Items.Count
+                - (e.NewItems == null ? 0 : e.NewItems.Count)
+                + (e.OldItems == null ? 0 : e.OldItems.Count);
+            // No selection, or an index set ahead of its item: nothing to follow yet.
+            if (_selectedIndex < 0 || _selectedIndex >= oldCount) return;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex >= 0 && e.NewStartingIndex <= _selectedIndex)
+                        SelectedIndex = _selectedIndex + e.NewItems.Count;
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex < 0 || e.OldStartingIndex > _selectedIndex) break;
+                    SelectedIndex = e.OldStartingIndex + e.OldItems.Count > _selectedIndex
+                        ? -1
+                        : _selectedIndex - e.OldItems.Count;
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewStartingIndex <= _selectedIndex && _selectedIndex < e.NewStartingIndex + e.NewItems.Count)
+                        RaiseSelectionChanged();
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldStartingIndex == _selectedIndex) SelectedIndex = e.NewStartingIndex;
+                    else if (e.OldStartingIndex < _selectedIndex && e.NewStartingIndex >= _selectedIndex) SelectedIndex = _selectedIndex - 1;
+                    else if (e.OldStartingIndex > _selectedIndex && e.NewStartingIndex <= _selectedIndex) SelectedIndex = _selectedIndex + 1;
+                    break;
+            }
         }
     }
 }
